Folders and CommonSettings can keep reporting values that no longer match the registry. If one template folder cannot be read, every folder after it is lost as well, and the short or empty list is then kept and handed out on each later access. A repair also deletes settings but leaves already loaded values in place. A readable folder should be listed even when another one fails, an incomplete list should be read again on the next access, and after a repair both properties should show what the registry holds then. Folder order, titles and default paths stay as they are.

The weakness sits in what this class remembers. The Folders getter calls GetFolders when _folders is null and stores whatever comes back. GetFolders catches every exception, traces it and returns what it has collected so far. The getter therefore has no way to tell a complete list from a broken one, and it stores both with the same confidence.

Inside GetFolders the two entries share one try block. The local templates entry is built first and the shared templates entry second. An exception during the first one jumps straight to the catch, so the second is never attempted, although its registry key is a different one and may be perfectly readable.

Suppose reading FileNew\LocalTemplates throws once, while FileNew\SharedTemplates holds S:\Templates. With the present lines the returned array has length zero, it is stored in _folders, and the next access returns the same empty array even if the first key has become readable in the meantime. With the new lines the first access returns one entry, the shared one with path S:\Templates, nothing is stored, and the next access tries both keys again. If both succeed then, the list has two entries and is stored as before.

Repair has the same problem from the other side. RepairSimple collects keys, hands them to DelRegistrySubKeys and disposes the list, but it never touches _folders or _officecommon. Say the local templates value is D:\Vorlagen, Folders has been read, and a repair with OfficeAllSettings succeeds in removing the value. Today Folders still reports D:\Vorlagen. Afterwards it reads again, finds no value, and on an NT system reports the application data folder followed by \Microsoft\Vorlagen, which is the default that already applies when the value is missing.

For the folder list I need a signal from GetFolders to the getter. Changing the return type or adding an out parameter is the obvious way, but GetFolders is virtual and Office2000 overrides it with exactly this signature, so that would break the subclass. Returning null for a failed read would throw away the entries that could be read. A flag field next to the cache fits better: the getter clears it before the call, GetFolders sets it when an entry fails, and the getter stores the array only when it is still clear.

I make the flag protected internal, like the cache fields beside it, so that an override can report a failure the same way if it wants to. An override that never touches it leaves it false, and the base getter then stores its result exactly as it does now. Office2000 also assigns _folders from GetFolders in its own code, and that assignment probably keeps whatever it gets. I leave that alone, since the subclass can adopt the flag separately.

For the entries themselves I give each its own try block and move the shared work into a private helper that reads a single folder. The two halves of the present method differ only in the subkey, the title and what happens when the registry holds no value, so three parameters cover them. I keep the title lookups inside the try blocks rather than in front of them, because today an exception from there is traced and not thrown, and I don't want that to change.

The default path for local templates moves along with the reading and keeps its two branches as they stand. The non-NT branch still appends Vorlagen directly to Installpath, so it still relies on a trailing backslash. That is a separate question, and altering it here would change a default nobody asked to change. Shared templates still get an empty path when there is no value, and an absent value is not a failure, so such a list counts as complete and is stored.

One consequence deserves a thought: with the first entry failing, the shared folder now sits at index 0. Before, that case gave an empty array, so code indexing blindly would have failed outright. The relative order never changes, and Title and SubKey identify an entry reliably. Inserting a placeholder for the failed entry would keep positions fixed, but it would hand callers a folder object without a trustworthy path, which is worse than leaving it out.

Not storing an incomplete list also means that a permanently unreadable key is tried, and traced, on every access. I accept that. The work is a couple of registry reads, and the alternative of remembering the failure is precisely the behaviour that hides a recovery. A caller that needs a stable view across a loop should hold on to the returned array, since two accesses during a failure give two different arrays.

For the repair I drop both caches in the finally block, and only when a key list was obtained. Without a list the code never got as far as having keys to delete, so the cached values are no more wrong than before. With a list, the deletion may have stopped halfway and thrown, and then some keys can be gone even though the result is false. Tying the drop to success would leave stale values in just that case. I place it ahead of the Dispose call so that a failing Dispose cannot prevent it.

I drop both fields whichever option was chosen. With OfficeCommonSettings only the Common subkey is collected, and the folder entries live under FileNew, so strictly the folder list could stay. Rereading it costs little and keeps the rule simple. I only set the fields to null and do not clear the array, so a caller that fetched the list before the repair keeps its old entries intact. It does have to fetch Folders or CommonSettings again to see the new state, and an event handler attached to the earlier common settings object stays on that object.

Several comments become false with this. The file header says that change events and Reload clear the caches, the comments on both fields list the same causes, and the one in the getter describes storing a short array. I correct all of these. I also put a description on Folders and extend the remarks on Repair, since the reread is something a caller of either one will notice.

Tests should pin down four things. A failure on the first key still yields the shared entry, and a later access after recovery yields both in the usual order. A complete read returns the same array twice. An override of GetFolders that ignores the flag is still stored. After a repair that collected keys, including one whose deletion throws, the next access to either property reads anew, while a repair with neither option set leaves the loaded values alone. The registry calls are static, so the failure cases probably need a subclass overriding GetFolders or a prepared key without read permission.

@@ -2,9 +2,10 @@
  * Manages global settings for an Office component whose version is 8 or later. The constructors
  * reject any other version or product, build the registry settings path and register the supported
  * features. The folder list and the common settings are read from the registry on first access and
- * cached in fields. Change events from the returned objects and Reload clear those caches, so the
- * next access reads the registry again. Repair deletes either the whole settings key under HKCU or
- * only its Common subkey, depending on the options.
+ * cached in fields. A folder list with a failed entry is handed out but not cached. Change events
+ * from the returned objects, Reload and Repair clear those caches, so the next access reads the
+ * registry again. Repair deletes either the whole settings key under HKCU or only its Common
+ * subkey, depending on the options.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,42 @@
 	{
 		#region Internal fields
 		/// <summary>
-		/// Cache behind Folders; null means not read yet or dropped by Folder_Changed or Reload.
+		/// Cache behind Folders; null means not read yet, last read incompletely, or dropped by
+		/// Folder_Changed, Reload or Repair.
 		/// </summary>
 		protected internal Folder[] _folders;
 		/// <summary>
-		/// Cache behind CommonSettings; null means not read yet or dropped by Officecommon_Changed
-		/// or Reload.
+		/// Set by GetFolders when at least one entry could not be read. Folders resets it before
+		/// each read and does not cache the list if it is set afterwards.
+		/// </summary>
+		protected internal bool _foldersIncomplete;
+		/// <summary>
+		/// Cache behind CommonSettings; null means not read yet or dropped by Officecommon_Changed,
+		/// Reload or Repair.
 		/// </summary>
 		protected internal OfficeCommon _officecommon;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets the office folders. Entries that cannot be read are left out; such an incomplete
+		/// list is not kept, so the next access reads the registry again.
+		/// </summary>
 		public virtual Folder[] Folders
 		{
 			get
 			{
-				// GetFolders traces exceptions and returns what it had collected, so a failed read
-				// caches a short or empty array until the cache is dropped.
 				if(_folders == null)
-					_folders = GetFolders();
+				{
+					_foldersIncomplete = false;
+					Folder[] folders = GetFolders();
+					
+					// The caller gets what could be read, but only a complete list is cached.
+					if(_foldersIncomplete)
+						return folders;
+					
+					_folders = folders;
+				}
 
 				return _folders;
 			}
@@ -196,7 +214,11 @@
 		/// </summary>
 		/// <param name="options">Erforderlich. Gibt die Reparaturmethode an.</param>
 		/// <returns>true, wenn keine Fehler auftraten, ansonsten false</returns>
-		/// <remarks>Die Methode Repair unterstützt kein Undo (Rückgängigmachen).</remarks>
+		/// <remarks>
+		/// Die Methode Repair unterstützt kein Undo (Rückgängigmachen).
+		/// Wurden Einstellungen zum Löschen ermittelt, lesen Folders und CommonSettings beim
+		/// nächsten Zugriff die Registrierung neu ein, auch wenn das Löschen fehlschlug.
+		/// </remarks>
 		public bool Repair(RepairOptions options)
 		{
 			return this.RepairSimple(options);
@@ -209,75 +231,73 @@
 		/// Ermittelt die Office-Standardordner
 		/// </summary>
 		/// <returns>Ein Array vom Typ Folder</returns>
+		/// <remarks>
+		/// An entry that cannot be read is traced and left out, and _foldersIncomplete is set.
+		/// </remarks>
 		protected virtual Folder[] GetFolders()
 		{
 			List<Folder> folders = new List<Folder>();
 			
-			Folder fold = null;
-			object obj = null;
-
-			// Both entries are built inside one try block; an exception while building the first
-			// entry means the second is never added.
+			// Each entry has its own try block, so a failure in one leaves the other in the list.
 			try
 			{
 				// Dokumentvorlagen
-				fold = new Folder();
-				fold.Changed += new EventHandler(this.Folder_Changed);
-				
-				fold.MainKey = Registry.CurrentUser;
-				fold.SubKey = RegistrySettingsPath + "\\FileNew\\LocalTemplates";
-				fold.ValueName = null;
-				fold.Title = strings.T10024;
-				
-				obj = RegFunctions.GetRegistryValue(fold.MainKey, fold.SubKey, fold.ValueName);
-				
-				// If Null set Values to default
-				if(obj == null)
-				{
-					// Used only when the registry holds no value. The non-NT branch appends
-					// "Vorlagen" without a separator, so it relies on Installpath ending in a
-					// backslash.
-					if(WinVer.IsNT)
-					{
-						obj = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Vorlagen";
-					}
-					else
-					{
-						obj = this.VersionReader.Installpath + "Vorlagen";
-					}
-				}
-				
-				fold.FolderPath = obj.ToString();
-				
-				folders.Add(fold);
-      
+				folders.Add(this.ReadTemplateFolder("\\FileNew\\LocalTemplates", strings.T10024, true));
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+				this._foldersIncomplete = true;
+			}
+			
+			try
+			{
 				// Arbeitsgruppenvorlagen
-				fold = new Folder();
-				fold.Changed += new EventHandler(this.Folder_Changed);
-				
-				fold.MainKey = Registry.CurrentUser;
-        fold.SubKey = RegistrySettingsPath + "\\FileNew\\SharedTemplates";
-				fold.ValueName = null;
-				fold.Title = strings.T10025;
-				
-				obj = RegFunctions.GetRegistryValue(fold.MainKey, fold.SubKey, fold.ValueName);
-				
-				if(obj == null)
-				{
-					// Shared templates have no default, so the folder gets an empty path.
+				folders.Add(this.ReadTemplateFolder("\\FileNew\\SharedTemplates", strings.T10025, false));
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
+				this._foldersIncomplete = true;
+			}
+			
+			return folders.ToArray();
+		}
+		/// <summary>
+		/// Reads a single template folder from the registry. Exceptions reach the caller.
+		/// </summary>
+		/// <param name="subKey">Subkey below RegistrySettingsPath, with a leading backslash.</param>
+		/// <param name="title">Title of the folder.</param>
+		/// <param name="hasDefault">true, if a missing value is replaced by the default template
+		/// path; false, if the folder gets an empty path then.</param>
+		private Folder ReadTemplateFolder(string subKey, string title, bool hasDefault)
+		{
+			Folder fold = new Folder();
+			fold.Changed += new EventHandler(this.Folder_Changed);
+			
+			fold.MainKey = Registry.CurrentUser;
+			fold.SubKey = RegistrySettingsPath + subKey;
+			fold.ValueName = null;
+			fold.Title = title;
+			
+			object obj = RegFunctions.GetRegistryValue(fold.MainKey, fold.SubKey, fold.ValueName);
+			
+			// If Null set Values to default
+			if(obj == null)
+			{
+				// The non-NT branch appends "Vorlagen" without a separator, so it relies on
+				// Installpath ending in a backslash.
+				if(!hasDefault)
 					obj = string.Empty;
-				}
-				
-				fold.FolderPath = obj.ToString();
-
-				folders.Add(fold);
-			}
-			catch (Exception exc)
-			{
-				Trace.WriteLine(null, System.Diagnostics.TraceLevel.Error, exc);
-			}
-			
-			return folders.ToArray();
+				else if(WinVer.IsNT)
+					obj = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Vorlagen";
+				else
+					obj = this.VersionReader.Installpath + "Vorlagen";
+			}
+			
+			fold.FolderPath = obj.ToString();
+			
+			return fold;
 		}
 		#endregion
 		
@@ -327,7 +347,14 @@
 			{
 				// The key list is disposed on both the success path and the failure path.
 				if(keylist != null)
+				{
+					// Keys may be gone even if the deletion failed halfway, so the cached values
+					// are dropped regardless of the result.
+					this._folders = null;
+					this._officecommon = null;
+					
 					keylist.Dispose();
+				}
 				keylist = null;
 			}
 
